A product label carries a standard PPlus and a temporary one with its own from and to dates, but the temporary part cannot be left out. If neither date is filled in, saving fails, and a stored row without those dates cannot be loaded. Nothing on the label says which of the two figures counts on a given day either, so every caller has to work that out from the raw fields.

Make the temporary period optional for both saving and loading, let callers set or clear it in one step, and let a label answer which PPlus applies on a day. Labels with both dates must behave as they do now.

The label keeps its PPlus data in plain fields: StandardPPlus, TempPPlus, and the two dates TempPPlusFrom and TempPPlusTo. The dates are ordinary DateTime values, so a label on which nobody touches them holds DateTime.MinValue in both. That is the natural state for a label with no temporary figure, and it is exactly the state the class cannot store.

In Save both dates go straight into AddWithValue. From a DateTime value the SQL client infers the datetime type, whose range starts in 1753, and DateTime.MinValue is the first of January of year 1. The client refuses that value before the procedure does any work. The only way round it today is to invent a period, for instance a past one, and then the stored row claims something that was never true.

Loading has the mirror problem. LoadDetails passes both columns to Convert.ToDateTime, and that call throws an InvalidCastException when it is handed DBNull.Value. A row without a temporary period therefore takes the whole load down, although the rest of the label may be perfectly good. The very next lines show that BarCode is already tested for DBNull, so optional columns are a familiar idea here; the two dates simply do not get that treatment.

The third gap is the meaning of the fields. Four values together decide one number, and the class offers nothing that combines them. Each caller has to compare dates itself, and the end date is easy to get wrong: with TempPPlusTo at midnight on 10 March, a raw comparison against 14:30 on that day says the period is over, though a person reading the dates would expect the tenth to count.

For the empty state I keep DateTime.MinValue as the marker rather than turning the fields into nullable dates. Changing the field types would break any code that reads them as DateTime, and the class already works with markers: the comment on LoadDetails says a NULL Customer becomes Guid.Empty, matching what Save writes. An untouched date is already DateTime.MinValue, so a freshly created label is in the right state without anyone setting anything.

In Save I send NULL for both dates only when both are DateTime.MinValue. If just one is filled in, that is most likely a forgotten field, and quietly storing half a period, or dropping the half that was entered, would hide the mistake. Such a label follows the same path as now and is refused for the same reason. When both dates are real, the two parameters carry the same names and values as before.

LoadDetails gets the same rule in reverse. Two NULLs become two DateTime.MinValue values, and anything else goes through Convert.ToDateTime as it does today, so a row with only one date still fails loudly instead of being flattened and then overwritten by the next save. TempPPlus is read just before and stays as it is: Save always sends it as a number, so what Save writes can be read back.

For the question of which figure counts I add GetPPlus, which takes a day and returns TempPPlus inside the temporary period and StandardPPlus otherwise. It rests on IsTempPPlusActive, which compares only the date parts and counts both the first and the last day. I take the day as an argument instead of reading the clock, because a label may well be prepared for another day, and because a fixed day is far easier to test. HasTempPPlus is true only when both ends are present, so a half-filled period never influences the answer.

Take StandardPPlus 10, TempPPlus 7 and a period from 1 March 2024 to 10 March 2024, both at midnight. GetPPlus gives 7 for 10 March at 14:30, 10 for 11 March at midnight and 10 for 29 February. Saving this label sends the same two dates as it does at present. Now take a label with StandardPPlus 10 and both dates untouched. Today Save hands over year 1 twice and fails; afterwards it hands over two NULLs, and GetPPlus answers 10 for every day.

I also add SetTempPPlus and ClearTempPPlus, so that the three temporary values change together. SetTempPPlus refuses a missing date and a period that ends on a day before it starts, and it checks before assigning anything, so a refused call leaves the label untouched. Its exceptions are plain ones with a message, a bar and a method tag, the form the comment at the top of the file describes. A period of a single day is valid, and because only the date parts are compared, it does not matter if the two times on that day are out of order.

I do not put the same order check into Save. A caller that assigns the fields directly may today store a period that runs backwards, and rejecting it there would be a new failure nobody asked for. In GetPPlus such a period simply never matches any day, so the standard figure applies, which is a harmless answer.

Two assumptions still have to be checked on the database side. The insert and update procedures, and the columns behind them, must accept NULL for the two dates; if they do not, saving a label without a period still fails, only with a clearer message from the server. I also read the temporary figure as replacing the standard one rather than being added to it. The names and the separate period suggest that, but the rule is worth confirming with whoever maintains the label data.

Code that shows a loaded label needs one precaution. A screen that puts TempPPlusFrom straight into a date picker probably cannot display year 1, so it should ask HasTempPPlus first. That does not disturb labels that load today, since all of them have two real dates; it concerns only rows that until now could not be loaded at all. PPlusRequired plays no part in the new answers, and I say so in the comment on GetPPlus so that nobody expects it to.

Tests that need no database should pin down GetPPlus on the day before the period, on its first day, late on its last day and on the day after, then for a label with no dates and for one with a single date. SetTempPPlus should be tested with reversed dates, with a missing date and with one day, checking that a refused call changes nothing. Against a test database, a label with no dates should save and load back with both at DateTime.MinValue, a label with both dates should come back with them intact, and a label with one date should still be refused.

@@ -5,6 +5,8 @@
  * removes the row by ID. Unlike the other classes, these methods take their connection from
  * Database_Connection.SQLConnection and open it only when its state is Closed. Failures are
  * rethrown as a plain Exception whose message ends in " | " and a method tag.
+ * The temporary PPlus period is optional: a label without one keeps DateTime.MinValue in both
+ * dates and is stored with NULL in both. GetPPlus tells which PPlus applies on a given day.
  */
 namespace DalviTra {
     using System;
@@ -32,8 +34,21 @@
         public bool Enabled;
         public Guid ProductGroup;
         public int StandardPPlus;
+        /// <summary>
+        /// Applies instead of StandardPPlus from TempPPlusFrom up to and including TempPPlusTo. It
+        /// has no effect while the label has no temporary period.
+        /// </summary>
         public int TempPPlus;
+        /// <summary>
+        /// First day of the temporary period. DateTime.MinValue in both this field and TempPPlusTo
+        /// means the label has no temporary period. Save then writes both as NULL, and LoadDetails
+        /// maps the two NULLs back to DateTime.MinValue.
+        /// </summary>
         public DateTime TempPPlusFrom;
+        /// <summary>
+        /// Last day of the temporary period, which still belongs to it. See TempPPlusFrom for a
+        /// label without a temporary period.
+        /// </summary>
         public DateTime TempPPlusTo;
         public bool PPlusRequired;
 
@@ -51,6 +66,62 @@
                 throw new Exception(string.Format("{0} | {1}", exc.Message, "DalviTra_Product_Label.New"), exc);
             }
         }
+
+        #region  ' Temporary PPlus
+        /// <summary>
+        /// True when both ends of the temporary period are filled in. A label with only one of the
+        /// two dates does not count as having a temporary period.
+        /// </summary>
+        public bool HasTempPPlus {
+            get { return this.TempPPlusFrom != DateTime.MinValue && this.TempPPlusTo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls within the temporary period. Only the date parts are
+        /// compared, so the first and the last day both count in full, whatever time they carry.
+        /// </summary>
+        public bool IsTempPPlusActive(DateTime Day) {
+            if (!this.HasTempPPlus) { return false; }
+            return Day.Date >= this.TempPPlusFrom.Date && Day.Date <= this.TempPPlusTo.Date;
+        }
+
+        /// <summary>
+        /// Returns the PPlus that applies on the given day: TempPPlus within the temporary period,
+        /// StandardPPlus on any other day. PPlusRequired is not looked at.
+        /// </summary>
+        public int GetPPlus(DateTime Day) {
+            if (IsTempPPlusActive(Day)) { return this.TempPPlus; }
+            return this.StandardPPlus;
+        }
+
+        /// <summary>
+        /// Sets the temporary PPlus together with its period. Both dates are needed, and the last
+        /// day may not lie before the first. The label is left unchanged when the period is refused.
+        /// Nothing is stored until Save is called.
+        /// </summary>
+        public void SetTempPPlus(int PPlus, DateTime From, DateTime To) {
+            if (From == DateTime.MinValue || To == DateTime.MinValue) {
+                throw new Exception(string.Format("{0} | {1}", "The temporary period needs both a first and a last day", "DalviTra_Product_Label.SetTempPPlus"));
+            }
+            if (To.Date < From.Date) {
+                throw new Exception(string.Format("{0} | {1}", "The temporary period ends before it starts", "DalviTra_Product_Label.SetTempPPlus"));
+            }
+
+            this.TempPPlus = PPlus;
+            this.TempPPlusFrom = From;
+            this.TempPPlusTo = To;
+        }
+
+        /// <summary>
+        /// Removes the temporary PPlus and its period, so that StandardPPlus applies on every day.
+        /// Nothing is stored until Save is called.
+        /// </summary>
+        public void ClearTempPPlus() {
+            this.TempPPlus = 0;
+            this.TempPPlusFrom = DateTime.MinValue;
+            this.TempPPlusTo = DateTime.MinValue;
+        }
+        #endregion
 
         /// <summary>
         /// Enabled is always sent, along with the key from Encryption.Key_Users. The Product and
@@ -74,6 +145,11 @@
             } return dt;
         }
 
+        /// <summary>
+        /// Inserts the label when ID is Guid.Empty and updates it otherwise. The temporary period
+        /// may be left out by leaving both of its dates at DateTime.MinValue. A label with only one
+        /// of the two dates cannot be saved.
+        /// </summary>
         public void Save() {
             System.Data.SqlClient.SqlCommand cmd;
             System.Data.SqlClient.SqlConnection cn = null;
@@ -99,8 +175,16 @@
                 cmd.Parameters.AddWithValue("@ProductGroup", this.ProductGroup);
                 cmd.Parameters.AddWithValue("@StandardPPlus", this.StandardPPlus);
                 cmd.Parameters.AddWithValue("TempPPlus", this.TempPPlus);
-                cmd.Parameters.AddWithValue("TempPPlusFrom", this.TempPPlusFrom);
-                cmd.Parameters.AddWithValue("TempPPlusTo", this.TempPPlusTo);
+                // Only a period with neither date is written as NULL. With one date missing, the
+                // DateTime.MinValue is sent as it is and refused as out of range, so that a
+                // forgotten date does not go unnoticed.
+                if (this.TempPPlusFrom == DateTime.MinValue && this.TempPPlusTo == DateTime.MinValue) {
+                    cmd.Parameters.AddWithValue("TempPPlusFrom", DBNull.Value);
+                    cmd.Parameters.AddWithValue("TempPPlusTo", DBNull.Value);
+                } else {
+                    cmd.Parameters.AddWithValue("TempPPlusFrom", this.TempPPlusFrom);
+                    cmd.Parameters.AddWithValue("TempPPlusTo", this.TempPPlusTo);
+                }
                 cmd.Parameters.AddWithValue("PPlusRequired", this.PPlusRequired);
 
                 // @Image is omitted entirely when Image is null, instead of being sent as DBNull.
@@ -137,7 +221,8 @@
         /// Reads the row for the current ID, and if several rows come back the last one wins. GUID
         /// columns are cast directly, so they must not be NULL. BarCode, Image and Customer are
         /// mapped from NULL to an empty string, null and Guid.Empty, which matches how Save writes
-        /// those fields.
+        /// those fields. TempPPlusFrom and TempPPlusTo become DateTime.MinValue when both are NULL,
+        /// and a row with only one of them fails to load.
         /// </summary>
         protected void LoadDetails() {
             System.Data.SqlClient.SqlConnection cn = null;
@@ -165,8 +250,15 @@
                     this.ProductGroup = (Guid)dr["ProductGroup"];
                     this.StandardPPlus = Convert.ToInt32(dr["StandardPPlus"]);
                     this.TempPPlus = Convert.ToInt32(dr["TempPPlus"]);
-                    this.TempPPlusFrom = Convert.ToDateTime(dr["TempPPlusFrom"]);
-                    this.TempPPlusTo = Convert.ToDateTime(dr["TempPPlusTo"]);
+                    // Two NULLs mean that the label has no temporary period. A single NULL is not
+                    // a valid period and still fails in Convert.ToDateTime.
+                    if (dr["TempPPlusFrom"] == DBNull.Value && dr["TempPPlusTo"] == DBNull.Value) {
+                        this.TempPPlusFrom = DateTime.MinValue;
+                        this.TempPPlusTo = DateTime.MinValue;
+                    } else {
+                        this.TempPPlusFrom = Convert.ToDateTime(dr["TempPPlusFrom"]);
+                        this.TempPPlusTo = Convert.ToDateTime(dr["TempPPlusTo"]);
+                    }
                     this.PPlusRequired = Convert.ToBoolean(dr["PPlusRequired"]);
 
                     if (dr["BarCode"] == DBNull.Value) { this.BarCode = string.Empty; } else { this.BarCode = dr["BarCode"].ToString(); }
